Which module the shell opens with is decided only by the IsActive flags in the config files, so trying another one means editing configuration. Let a user pick the starting module by class name for a single run with `-module:<class name>` on the command line. The module itself should not receive that argument.

Right now the constructor just stores the arguments in m_inputArgs and nothing there interprets them. While modules are created, ActiveModule is assigned each time a module has IsActive set, so the last flagged one wins. Someone who wants to start in a different module once has no way to say so except by changing those flags, which also changes every later start.

I read the option in the constructor and apply it where ActiveModule is already assigned, so the choice stays in one place. I match on ModuleClassName because it is the text already given to CreateInstance and is known to be non-null at that point. Identity is the other candidate, but I would have to check its type first. The comparison is exact and case-sensitive. Order matters: a flagged module processed after the requested one would take the selection back, so a local flag stops IsActive from counting once a requested module has been found.

Take two modules, A.Main and then B.Main, with only B.Main flagged. Today the arguments "-module:A.Main" and "x.txt" are both stored and B.Main becomes active. With the change A.Main becomes active, B.Main's flag no longer overrides it, and m_inputArgs holds only "x.txt". The shell is also started with "-test" alone; that has no matching prefix, so the same array is stored and the IsActive rule decides as before.

If the named class matches nothing, the flagged module is still used, which seems kinder than failing at start-up. When the option is repeated the last one counts, and all of them are withheld from the stored arguments, since a module would probably not know what to do with them. A null argument array is still accepted. Tests should pin down a requested module placed before and after a flagged one, an unknown name, and the arguments that remain afterwards.

@@ -29,10 +29,21 @@
     {
         private string[] m_inputArgs;
         private DrataZoTag m_moduleTag;
+        private string m_requestedModule;
 
         internal DrataZoApplication(string[] args)
         {
             m_inputArgs = args;
+
+            // "-module:<class name>" is meant for the shell, so the module does not receive it.
+            const string moduleOption = "-module:";
+            System.Predicate<string> isModuleOption = arg => arg.StartsWith(moduleOption, System.StringComparison.Ordinal);
+            string option = args == null ? null : System.Array.FindLast(args, isModuleOption);
+            if (option != null)
+            {
+                m_requestedModule = option.Substring(moduleOption.Length);
+                m_inputArgs = System.Array.FindAll(args, arg => !isModuleOption(arg));
+            }
         }
 
         /// <summary>
@@ -65,6 +76,7 @@
 
             AssemblyManager.AssemblyProxy proxy = null;
             IAddInModule iModule = null;
+            bool requestedFound = false;
             foreach (var item in configs)
             {
                 // Once the loop ends, the field keeps the tag of the last config file processed.
@@ -74,15 +86,18 @@
                 {
                     // Modules without a class or assembly name are skipped. The rest are created
                     // from their assembly and registered under their Identity. If several modules
-                    // are flagged IsActive, the last one processed becomes the active module.
+                    // are flagged IsActive, the last one processed becomes the active module. A
+                    // module requested on the command line takes precedence over the flags.
                     if (module.ModuleClassName != null && module.ModuleAssemblyName != null)
                     {
                         proxy = AssemblyManager.DrataZoAssemblyLoader.LoadFrom(module.ModuleAssemblyName);
                         iModule = proxy.CreateInstance(module.ModuleClassName) as IAddInModule;
                         iModule.InitializeData(module);
 
-                        if (module.IsActive)
+                        bool isRequested = module.ModuleClassName == m_requestedModule;
+                        if (isRequested || (module.IsActive && !requestedFound))
                         {
+                            requestedFound |= isRequested;
                             AddInModuleManager.Instance.ActiveModule = iModule;
                         }
 
